A flag on the command line can only receive its value as separate arguments after it, as in "-f project". The common attached spelling, "-f=project" or "-f:project", is not understood: the flag counts as set, yet asking for its argument yields nothing, as if the flag were missing. Please accept both attached spellings, keeping the value's upper and lower case, and let it start with a dash. Arguments after it should still be collected as they are today, and an empty attached value should count as none. The separated spelling and the result's format must stay unchanged.

The two command-line helpers disagree about what a flag looks like. IsFlagSet uses a pattern that begins with a dash group containing the flag character and has no end anchor, so "-f=Demo" counts as flag f being set. GetFlagArgument uses `^-\w*{0}$`, which demands that the flag character is the very last character of the argument. For "-f=Demo" that never matches, so flagFound stays false and the method returns its initial null.

That null is worse than it looks. The main form calls Trim directly on the result for both 'f' and 'm', so when that code is reached with an attached value, it most likely ends in a null reference rather than in a helpful message. A user who types the equals sign out of habit has no hint that a space was expected. The separated form also has a limit of its own: since collection stops at the next argument starting with a dash, a value that begins with one cannot be passed at all.

I want GetFlagArgument to recognise an optional tail after the flag character: one "=" or ":" and then the value. Everything before the tail keeps the same shape, so any argument that matches today still matches, and without a tail the value group simply does not take part. Because the tail is only allowed directly after the flag character, "-f:C:\Work\Demo.prj" splits at the first colon and the drive colon remains part of the value.

The alternative that suggests itself is to rewrite the argument array up front, splitting "-f=Demo" into "-f" and "Demo" and leaving the loop alone. I prefer not to, because a value such as "-draft" would then look like a new flag and end the collection. It would also mean deciding which arguments to split before knowing which flag is wanted. Changing the callers to parse the tail themselves would duplicate the rule and leave the helper inconsistent.

Case needs care. The match runs on eachArg.ToLowerInvariant(), so the text captured by the pattern is lowercase. Returning it directly would turn "Demo" into "demo", which is wrong for a project name that ends up in a title or a file. Invariant lowercasing works character by character and keeps the length, so the position and length of the captured group apply to the untouched argument as well. I take the substring from there. Switching the regex to ignore case would avoid the lowering, but it would also make an uppercase flagChar start matching letters, which nobody asked for.

Taking "-f=Demo" with 'f', the present lines give null; the new lines give "Demo " with the trailing space that the summary documents for every joined argument. Taking "-m=A B -x" with 'm', the present lines again give null, while the new ones start returnValue with "A " and the following argument is appended, giving "A B ". That matters because the main form trims and splits the 'm' result on spaces, and it gets the same two entries as it does from "-m A B". The plain "-m A B -x" also gives "A B " before and after.

An attached value may be empty, as in "-f=". I treat this as the flag without an attached value: returnValue stays null unless further arguments follow, so "-f= Demo" gives "Demo ". Storing a lone space instead would make an empty value look like a present one to anyone testing for null. A value containing spaces, quoted in the shell, arrives as one argument and is kept whole, although the 'm' caller will still split it on spaces just as it does with a separated value.

One ordering effect is visible to users. Since the first matching argument wins, "-f=Old -f New" now yields "Old ", whereas today the first argument is skipped and the result is "New ". That follows from the attached spelling being a real flag now, and it is consistent with how two separated flags are handled, so I accept it.

IsFlagSet needs no change in behaviour. Its pattern only walks over word characters after the dash, so it stops at the separator: "-f=g" sets f and does not set g. This is worth writing down, because the main form asks for 'g' and it would be a nasty surprise if a project name could switch it on. I put that in a summary on the method, and I give the pattern with the tail a named constant so the accepted syntax is described in one spot.

A test should pin down both separators, the preserved case, a drive letter after the colon, a value starting with a dash, the empty value with and without a following argument, and the unchanged separated form including its trailing space. Because the method reads Environment.GetCommandLineArgs itself, such a test probably has to launch a small process with the wanted arguments. I leave that design alone, since both public signatures should stay as they are for the callers.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the design GUI. One group runs a platform check through DSCSecureInit4 and
- * reads data from the global BDAS accessors. Another parses the command line and builds help file
+ * reads data from the global BDAS accessors. Another parses the command line, where the value of a
+ * flag may follow it or be attached to it as in -f=value or -f:value, and builds help file
  * paths from EnvironmentAccessor. A third validates and formats text and converts transmission
  * mode texts to and from their numeric codes. The members do not depend on each other, except that
  * GetdSPACENodeId also stores its result in a static field.
@@ -137,6 +138,17 @@
             return nodeId;
         }
 
+        /// <summary>
+        /// Format string for a dash group that ends in the flag character. The flag may carry an
+        /// attached value after "=" or ":", which the named group "value" captures. Only the first
+        /// separator counts, so the value itself may contain further ones.
+        /// </summary>
+        private const string FlagWithValuePattern = @"^-\w*{0}(?:[=:](?<value>.*))?$";
+
+        /// <summary>
+        /// The flag character may stand anywhere in the dash group. An attached value is not
+        /// searched for flags: "-f=g" sets 'f' but not 'g'.
+        /// </summary>
         public static bool IsFlagSet(char flagChar)
         {
             // Check for the flagChar as case insensitive
@@ -156,14 +168,16 @@
         }
 
         /// <summary>
-        /// Here the flag character must end the dash group. The result joins the arguments that
-        /// follow it, up to the next argument starting with "-", each with a trailing space. For
-        /// example, with 'o', the arguments "-o a b -x" give "a b ". The result is null when the
-        /// flag is missing or is followed directly by another flag.
+        /// Here the flag character must end the dash group. The result joins the value attached to
+        /// the flag, if any, and the arguments that follow it, up to the next argument starting
+        /// with "-", each with a trailing space. For example, with 'o', the arguments "-o a b -x"
+        /// and "-o=a b -x" both give "a b ". An attached value keeps its case and may itself start
+        /// with "-"; an empty one, as in "-o=", counts as none. The result is null when the flag
+        /// is missing, or when it has no attached value and no argument of its own follows.
         /// </summary>
         public static string GetFlagArgument(char flagChar)
         {
-            Regex findFlag = new Regex(String.Format(@"^-\w*{0}$", flagChar), RegexOptions.Compiled);
+            Regex findFlag = new Regex(String.Format(FlagWithValuePattern, flagChar), RegexOptions.Compiled);
             String returnValue = null;
             string[] args = Environment.GetCommandLineArgs();
             bool flagFound = false;
@@ -171,9 +185,15 @@
             {
                 if (!flagFound)
                 {
-                    if (findFlag.IsMatch(eachArg.ToLowerInvariant()))
+                    Match flagMatch = findFlag.Match(eachArg.ToLowerInvariant());
+                    if (flagMatch.Success)
                     {
                         flagFound = true;
+                        string attachedValue = GetAttachedValue(eachArg, flagMatch);
+                        if (attachedValue.Length > 0)
+                        {
+                            returnValue = attachedValue + " ";
+                        }
                         continue;
                     }
                 }
@@ -188,6 +208,21 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the value attached to a flag, or an empty string when there is none. The match
+        /// must come from FlagWithValuePattern, applied to the lowercased argument.
+        /// </summary>
+        private static string GetAttachedValue(string argument, Match flagMatch)
+        {
+            var valueGroup = flagMatch.Groups["value"];
+            if (!valueGroup.Success)
+            {
+                return String.Empty;
+            }
+            // Lowercasing keeps the length, so the position also fits the argument as typed.
+            return argument.Substring(valueGroup.Index, valueGroup.Length);
         }
 
         public static string GetHelpPath()
